IntAttr tables built as an array of arrays cannot go through the general object-typed copy and free calls: copying throws "Invalid parameter type" and freeing silently does nothing. Both should handle such tables, null rows included, so their elements are copied and become reusable.

Both object-typed entry points decide what to do from the runtime type of the argument. The array test asks whether typeClass.GetElementType() is exactly IntAttr. For an IntAttr[][] the element type is IntAttr[], so the test fails, and the type is not IntAttr itself either. GetInstance then ends in its last branch and throws an ApplicationException, while FreeInstance matches nothing and returns, so the elements never go back for reuse and no error says so.

I add a branch for typeof(IntAttr[][]) to each method and hand every row to the overload that takes an IntAttr[]. Widening the existing array test instead would send a jagged array into the switch on GetArrayRank(), where its rank is 1, and the cast to a flat IntAttr[] would fail. An exact type comparison also matches how the single IntAttr case is recognised, and it keeps unrelated arrays such as string[][] out. Deeper nesting such as IntAttr[][][] is still refused on copy and ignored on free; supporting it would need recursion that I see no need for.

Take a table whose first row holds 5 and 7 and whose second row is null. Copying it today throws "Invalid parameter type". With the new branch the result is an IntAttr[][] of length 2, with a separate first row holding 5 and 7 and a null second row, because the row overload returns null for null. Freeing the same table does nothing today; afterwards the first row is offered for reuse and the null row is skipped.

The effect on free is one callers must respect: elements of a freed table must no longer be used, and a row that appears twice in the table would be freed twice, which is probably as unsafe as any double free. The comments that describe what is copied, rejected and ignored need adjusting too. A test should pin down the copied values, that no element is shared with the source, the null row, an empty outer array, and that string[][] still throws on copy.

@@ -291,7 +291,7 @@
             {
                 Type typeClass = original.GetType();
                 // Only arrays whose element type is exactly IntAttr of rank one, two or three are
-                // copied; any other rank leaves the result null.
+                // copied here; any other rank leaves the result null.
                 if (typeClass.IsArray && typeClass.GetElementType() == typeof(IntAttr))
                 {
                     switch (typeClass.GetArrayRank())
@@ -311,9 +311,20 @@
                 {
                     result = GetInstance((IntAttr)original);
                 }
+                else if (typeClass == typeof(IntAttr[][]))
+                {
+                    // An array of arrays is copied row by row; a null row stays null.
+                    IntAttr[][] rows = (IntAttr[][])original;
+                    IntAttr[][] copy = new IntAttr[rows.Length][];
+                    for (int i = 0; i < rows.Length; i++)
+                    {
+                        copy[i] = GetInstance(rows[i]);
+                    }
+                    result = copy;
+                }
                 else
                 {
-                    // Any argument that is not an IntAttr or an IntAttr array is rejected, while a
+                    // Any other argument is rejected, while a
                     // null argument returns null above.
                     throw new ApplicationException("Invalid parameter type");
                 }
@@ -525,7 +536,7 @@
             if (freeCandidate != null)
             {
                 Type typeClass = freeCandidate.GetType();
-                // Arrays of other ranks and objects of other types are ignored without any error,
+                // Arrays of other ranks and objects of types not tested here are ignored without any error,
                 // unlike GetInstance(object).
                 if (typeClass.IsArray && typeClass.GetElementType() == typeof(IntAttr))
                 {
@@ -546,6 +557,14 @@
                 {
                     ((IntAttr)freeCandidate).FreeInstance();
                 }
+                else if (typeClass == typeof(IntAttr[][]))
+                {
+                    // Each row is freed like a plain array; null rows are skipped.
+                    foreach (IntAttr[] row in (IntAttr[][])freeCandidate)
+                    {
+                        FreeInstance(row);
+                    }
+                }
             }
         }
 
